When a pulse profile is loaded and one of the integer cells in its testplan row is empty, the load throws, but by then the profile has already taken some values from that row. It is left with new voltages and boost current next to the old hold current and BIP settings, a combination that belongs to no test plan. A failed load should still report its exception, but must never leave a profile mixing values from different sources: a row that cannot be read completely should change nothing. Rows that read cleanly must give the same results as today.

LoadPulseProfileData walks the matching rows and writes to the profile while it is still reading. UNorm, UClose, UBoost and IBoost are stored straight from the row, then IBeginning and TBeginningMax, and only later come the two reference columns and the three BIP columns. Each of the integer columns goes through Convert.ToInt32, which throws an InvalidCastException for a DBNull cell. So an exception in the second half of the loop body arrives when the first half has already taken effect.

Take a profile that holds UNorm 12, UBoost 48, an IHold of 14.4 and BIP settings from an earlier load. The next row has UNorm 24, UBoost 65, equal references and an empty BIP fang window. Today UNorm becomes 24, UBoost becomes 65, IHold becomes 0.4 × 41 = 16.4, and then the conversion throws with all three BIP values still from before. If the hold reference is the empty cell, it is worse: the voltages are new while IHold stays at 14.4, a figure derived from voltages that are gone.

The exception itself is right, since a row without those values is not usable. What is wrong is the state it leaves behind. A profile instance lives on after a load: the pulse graph dialog is handed one, and an injector gets one as its PulseProfile. A caller that catches the exception and keeps the object would probably show or use the mixture without any sign that something is off. The clone path also starts with this load, so a failed clone damages its source profile in the same way.

The cure is to separate reading from writing. I take every cell of the row into local variables first, and assign the properties only once all of them have converted. With the row above, the new order throws before the first assignment, so the profile keeps 12, 48 and 14.4 together with the BIP settings that belong to them. The same holds when the hold reference is empty, or when a column is missing from the result altogether, because the indexer throws in the reading part too.

I considered substituting a default for empty integer cells, the way GetDoubleFromNull presumably does for the voltages. That would turn a visible failure into a silent guess about BIP windows and references, and I have no basis for choosing those numbers. Saving the old values and restoring them in a catch block would also work, but it needs a second list of all the fields that has to be kept in step. Reading first needs no undo at all.

The reads keep their present order, so if several cells are bad, the same one raises the exception as now. The conversion of the minimum hold time needs care: its result is not used and TMinHold is set to 0, yet an empty cell there fails the load. I move that conversion up with the others and leave both facts alone, because whether the stored time ought to be used is a separate question. The calculations for TBeginningMax, Description and IHold stay as they are; a clean row with a stored boost time of 0 still ends with TBeginningMax at 5, and the hold current still depends on whether the references match.

Several matching rows deserve a thought. The last one still wins when all are readable. If the first is fine and the second has an empty cell, the profile ends up with the first row complete and the exception goes to the caller. That is still one coherent set of values, so I see no need to hold back all rows until the end. The comment at the top of the file describes how rows reach the fields, so it should state the new guarantee.

A test should load a good row, then a row with different voltages and DBNull in the BIP voltage, the last column read, and check that the exception surfaces and that every property still has its first value. Repeating it with the hold reference and the minimum hold time empty covers the middle of the sequence. One more case with a clean row should pin the loaded values, including the fallback to 5 and an IHold of 14.4 for 48 and 12 with equal references.

@@ -1,9 +1,10 @@
 /*
  * Holds one pulse profile's voltages, currents, timings and BIP window settings, filled from the
  * testplan_pulse_profiles rows whose testplan_id matches the base TestplanID. LoadPulseProfileData
- * writes each matching row into the fields, so when several rows match, the last one wins, and
- * when none match, the fields keep their earlier values. CloneAsUserProfile reloads from the
- * database first and then copies the loaded values into a new user profile.
+ * reads each matching row in full before writing it into the fields, so when several rows match,
+ * the last one wins, and when none match, the fields keep their earlier values. When a cell cannot
+ * be read, the exception reaches the caller and that row changes no field. CloneAsUserProfile
+ * reloads from the database first and then copies the loaded values into a new user profile.
  */
 using System;
 using System.Xml.Serialization;
@@ -109,15 +110,30 @@
 		DataTable testPlanPulseProfileTable = await this.GetSQLSelectResult("SELECT * FROM testplan_pulse_profiles WHERE testplan_id = " + base.TestplanID);
 		foreach (DataRow dataRow in testPlanPulseProfileTable.Rows)
 		{
-			this.UNorm = GetDoubleFromNull(dataRow[DatabaseNaming.CR_U_NORM]);
-			this.UClose = GetDoubleFromNull(dataRow[DatabaseNaming.CR_U_CLOSE]);
-			this.UBoost = GetDoubleFromNull(dataRow[DatabaseNaming.CR_U_BOOST]);
-			this.IBoost = GetDoubleFromNull(dataRow[DatabaseNaming.CR_I_BOOST]);
+			// Read every cell before touching a field, so that a row that fails halfway cannot
+			// leave a mixture of old and new values behind.
+			double uNorm = GetDoubleFromNull(dataRow[DatabaseNaming.CR_U_NORM]);
+			double uClose = GetDoubleFromNull(dataRow[DatabaseNaming.CR_U_CLOSE]);
+			double uBoost = GetDoubleFromNull(dataRow[DatabaseNaming.CR_U_BOOST]);
+			double iBoost = GetDoubleFromNull(dataRow[DatabaseNaming.CR_I_BOOST]);
+			// Convert.ToInt32 throws for a DBNull cell, so every integer column read here must
+			// hold a value.
+			int tBeginningMax = Convert.ToInt32(dataRow[DatabaseNaming.CR_T_U_Boost]);
+			// The minimum hold time is only checked here; TMinHold is set to 0 below.
+			Convert.ToInt32(dataRow[DatabaseNaming.CR_T_I_MIN_HOLD]);
+			int holdReference = Convert.ToInt32(dataRow[DatabaseNaming.CR_HOLD_REFERENCE]);
+			int boostReference = Convert.ToInt32(dataRow[DatabaseNaming.CR_BOOST_REFERENCE]);
+			int bipFangWindow = Convert.ToInt32(dataRow[DatabaseNaming.CR_BIP_FANG_WINDOW]);
+			int bipCalculationWindow = Convert.ToInt32(dataRow[DatabaseNaming.CR_BIP_CALCULATION_WINDOW]);
+			int bipVoltage = Convert.ToInt32(dataRow[DatabaseNaming.CR_BIP_VOLTAGE]);
+
+			this.UNorm = uNorm;
+			this.UClose = uClose;
+			this.UBoost = uBoost;
+			this.IBoost = iBoost;
 			// IBeginning takes the boost current exactly as read from the row.
 			this.IBeginning = this.IBoost;
-			// Convert.ToInt32 throws for a DBNull cell, so every integer column read here must
-			// hold a value.
-			this.TBeginningMax = Convert.ToInt32(dataRow[DatabaseNaming.CR_T_U_Boost]);
+			this.TBeginningMax = tBeginningMax;
 			bool isPercentual = this.IBoost < 2.0;
 			if (isPercentual)
 			{
@@ -128,19 +144,16 @@
 			{
 				this.TBeginningMax = 5;
 			}
-			Convert.ToInt32(dataRow[DatabaseNaming.CR_T_I_MIN_HOLD]);
 			this.TMinHold = 0;
 			// The parameterless ToString formats with the current culture, so the decimal
 			// separator in the description depends on it.
 			this.Description = "U Norm: " + this.UNorm.ToString() + " V, U Boost: " + this.UBoost.ToString() + " V";
-			int holdReference = Convert.ToInt32(dataRow[DatabaseNaming.CR_HOLD_REFERENCE]);
-			int boostReference = Convert.ToInt32(dataRow[DatabaseNaming.CR_BOOST_REFERENCE]);
 			// With matching references, UBoost 48 and UNorm 12 give 0.4 × 36 = 14.4; with
 			// differing references they give 0.4 × 48 = 19.2.
 			this.IHold = 0.4 * (holdReference == boostReference ? this.UBoost - this.UNorm : this.UBoost);
-			this.BIPFangWindow = Convert.ToInt32(dataRow[DatabaseNaming.CR_BIP_FANG_WINDOW]);
-			this.BIPCalulcationWindow = Convert.ToInt32(dataRow[DatabaseNaming.CR_BIP_CALCULATION_WINDOW]);
-			this.BIPVoltage = Convert.ToInt32(dataRow[DatabaseNaming.CR_BIP_VOLTAGE]);
+			this.BIPFangWindow = bipFangWindow;
+			this.BIPCalulcationWindow = bipCalculationWindow;
+			this.BIPVoltage = bipVoltage;
 		}
 	}
 
